Adding a new control only checks the nesting depth of the spot where it lands. It ignores any children the new control already carries, such as a tab control created with its pages. Such a control can then push its children past the nesting limit. Moves and pastes already count the dragged or pasted subtree. Single adds should obey the same limit, whether placed at the mouse or into the selection.

There are two private paths that place a single new control, and both check depth the same way. The click-add path calls AddControls with the new control and an extra depth of 0. Inside AddControls the test is MaxNestCount < currentNest + nest, so only the target parent's depth counts. The mouse path compares MaxNestCount with IgtControlUtility.GetNestCount(parentCtrl, LayoutForm) and nothing more. Its own comment says children of the new control are not counted. MoveControls does it differently. It adds the largest IgtControlUtility.GetMaxNestCount among the dragged controls to the target depth. The paste path hands AddControls the clipboard's MaxNestCount. A control created with children is therefore judged by a looser rule than the same control being dragged or pasted. It can end up with descendants deeper than the limit, and a later move of it into another parent at the same depth would then be refused.

The fix is to use the subtree depth in both single-add paths. The click-add path should pass GetMaxNestCount((Control)ctrl) to AddControls as the nest argument. That way AddControls keeps its single comparison and the paste path is unaffected. The mouse path should add the same value to the parent depth before comparing. I prefer reusing GetMaxNestCount over adding a fixed 1 for the new control. MoveControls already calls it on controls that have just been detached, so it probably works on a parentless control. It also makes add, move and paste agree on what is counted, whatever it reports for a single leaf. I also considered moving the check into the public AddControl before the branch. I rejected that because the click-add path has to go through AddControls anyway, which already takes a depth argument.

Here is an example. A new control's subtree reports 2 and the target parent is at depth 29. Today both paths accept it, because 30 < 29 is false. With the fix the sum is 31, 30 < 31 holds, and the add is rejected. The public AddControl then disposes the control, shows the existing "too deep" message and records no undo, exactly as for a failed add today. With a parent at depth 28 the sum is 30, and the strict comparison still accepts it. For a leaf control the outcome depends on what GetMaxNestCount returns for it. If it returns 0, nothing changes. If it counts the control itself, adds tighten by one to match moves.

The mouse path declares `ctrl` before the check now, because the cast is needed for the depth call. The assignments to Location and Parent below it stay as they are. Both comments that describe the parent-only check become false and need rewording. AddControls itself and its other callers do not change.

A test should select a container near the limit and add a container that already holds a child through the public AddControl with isMousePosition false. It should then assert that GetControlFromName finds nothing under the generated name. A second case should add a leaf into a shallow parent and confirm it is still registered and selected.

@@ -104,8 +104,10 @@
         /// <returns></returns>
         private static bool AddControl(ILayoutControl ctrl)
         {
-            // Passes 0 as the extra depth, so only the target parent's depth is checked.
-            return AddControls(new[] { ctrl }, 0);
+            // Passes the depth of the new control's own subtree, so a control that arrives with
+            // children (such as a tab control with its pages) cannot push them past the limit,
+            // the same rule MoveControls applies to dragged controls.
+            return AddControls(new[] { ctrl }, IgtControlUtility.GetMaxNestCount((Control)ctrl));
         }
 
         /// <summary>
@@ -210,13 +212,16 @@
             // itself.
             Control parentCtrl = GetContainsControl(LayoutForm, mpt);
 
-            // Only the parent's depth is counted here, not any children of the new control.
-            if (MaxNestCount < IgtControlUtility.GetNestCount(parentCtrl, LayoutForm))
+            // The parent's depth plus the deepest subtree of the new control is checked, as
+            // MoveControls does for dragged controls, so children the control arrives with count.
+            var ctrl = (Control)layCtrl;
+            int nest = IgtControlUtility.GetNestCount(parentCtrl, LayoutForm)
+                + IgtControlUtility.GetMaxNestCount(ctrl);
+            if (MaxNestCount < nest)
             {
                 return false;
             }
 
-            var ctrl = (Control)layCtrl;
             // Converts the screen point into the parent's client coordinates, so the control's
             // top-left corner lands at the mouse.
             ctrl.Location = parentCtrl.PointToClient(mpt);
